Every analytics event carries only the data handed to that one call. Facts that hold for a whole stretch of play, such as the current game mode, have to be repeated at each call, and events logged without data cannot carry them at all. That makes events hard to compare afterwards. Let callers set a key and value once and have it go out with every later event, with or without its own data, until they replace or remove it. Data given with an event wins over a shared value of the same key. With nothing shared, events stay as they are.

There are two ways an event leaves this class. The plain form calls CustomEvent with a name and nothing else. The form with data fills a dictionary d from the arguments of that call and passes it along with the name. Both sit behind AllowAnalytics. Neither has any notion of a value that belongs to more than one event, so a fact that is true for a while has to be supplied again at every call, and a plain event has nowhere to put it.

The cause is simply that the class keeps no event data between calls; the only state near the top is _allow. I therefore want a small private dictionary beside it, _commonData, and two public methods: SetCommonData, which stores a value under a key, and RemoveCommonData, which takes it out again. Callers need both, because a game mode that no longer applies should stop being reported. Setting through the indexer means a second call with the same key replaces the value instead of throwing, which is what someone updating the current mode expects.

I considered asking callers to switch plain events to the form with data and pass the shared pairs themselves. That spreads the same pairs over every place that logs, and one forgotten place gives an event that cannot be compared with the rest. Exposing the dictionary as a public field, the way _allow is exposed, would be shorter, but it would also let anyone replace or empty it by accident. Two narrow methods say what is meant.

The plain form needs care so that it does not change for programs that never share anything. If _commonData is empty it makes exactly the call it makes now, with only the name. Otherwise it passes a new dictionary built from _commonData. I hand over a copy because I do not want to rely on what the analytics library does with the object after the call returns; a later SetCommonData then cannot touch an event already handed over. The form with data already has its own d, so the shared pairs can be merged into that.

The order of the merge matters. The loop uses d.Add, which throws when a key is repeated within one call, and I want to keep that as it is. If I started d from the shared pairs, an event with its own "mode" would suddenly throw whenever "mode" was also shared. So the shared pairs go in after the loop, and only where d does not already contain the key. The more specific value wins, and a key repeated inside one call still fails as it does today.

Take SetCommonData("mode", "campaign") followed by LogCustomEvent("Socials"). Under the present lines there is no way to express the first step, and the event goes out as a bare "Socials". Under the new lines it goes out with mode set to campaign. Now log "Settings" with "volume", 7 after the same setup: today d holds volume 7 only, and afterwards it holds volume 7 and mode campaign. If that call passes "mode", "designer" itself, d keeps designer.

The program already logs EventName.Settings with volume and music values and EventName.Socials with none. Both calls still compile, and without shared data both send what they send now, since the merge loop has nothing to walk over. The enum form of the plain call probably ends up in the string one, so it should pick up shared data too; that is worth confirming in a test. Setting shared data is not gated by AllowAnalytics, because it only writes to memory, and the sends remain behind the same check as before.

A test should pin down the merge: a shared key appears on an event with data, a key given with the event keeps its own value, a replaced value is the one that goes out, and a removed key is gone from the next event. Removing a key that was never set should do nothing. Because the dictionary is static, each test has to remove what it shared. The analytics service probably limits how many parameters an event may carry, so shared data is best kept to a few keys. The comment at the top should mention the shared pairs as well.

@@ -1,5 +1,6 @@
 /*
  * Sends named analytics events through Unity Analytics, with or without key/value data.
+ * Pairs set through SetCommonData go out with every event until RemoveCommonData drops them.
  * AllowAnalytics gates every send. It reads AnalyticsInterface.UsingAnalytics the first time it is
  * called and caches the result in _allow.
  */
@@ -37,6 +38,28 @@
         /// </summary>
         public static YesNo _allow = YesNo.unknown;
 
+        /// <summary>
+        /// Key/value pairs that go out with every event. They are held in memory only.
+        /// </summary>
+        private static readonly Dictionary<string, object> _commonData = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Adds a key/value pair to every event sent from now on. Setting the same key again
+        /// replaces its value. Data given with an event wins over common data of the same key.
+        /// </summary>
+        public static void SetCommonData(string key, object value)
+        {
+            _commonData[key] = value;
+        }
+
+        /// <summary>
+        /// Stops sending the given key with every event. A key that was never set is ignored.
+        /// </summary>
+        public static void RemoveCommonData(string key)
+        {
+            _commonData.Remove(key);
+        }
+
         public static bool AllowAnalytics()
         {
             if (_allow == YesNo.unknown)
@@ -56,7 +79,16 @@
         {
             if (AllowAnalytics())
             {
-                UnityEngine.Analytics.Analytics.CustomEvent(eventName);
+                if (_commonData.Count == 0)
+                {
+                    UnityEngine.Analytics.Analytics.CustomEvent(eventName);
+                }
+                else
+                {
+                    // Pass a copy, so that later changes to the common data cannot reach this event.
+                    var d = new Dictionary<string, object>(_commonData);
+                    UnityEngine.Analytics.Analytics.CustomEvent(eventName, d);
+                }
             }
         }
 
@@ -78,6 +110,15 @@
                     d.Add(data[i * 2].ToString(), data[i * 2 + 1]);
                 }
 
+                // Common data goes in last, so that a key given with the event keeps its own value.
+                foreach (var pair in _commonData)
+                {
+                    if (!d.ContainsKey(pair.Key))
+                    {
+                        d.Add(pair.Key, pair.Value);
+                    }
+                }
+
                 UnityEngine.Analytics.Analytics.CustomEvent(eventName, d);
             }
         }
